Starting a new CRM contact after another one has been open leaves traces of the earlier contact in the form. Its selected tags and its class in the shared session stay behind, so the new contact can end up with tags nobody chose. Opening an existing contact also keeps the tags-edited mark, and neither route refreshes the active account name. Whichever contact is put in the form, all of this should follow that contact, and the old tag selection must not be collected again when a new one starts. Contacts without tags or class should open normally.

CargarContacto and NuevoContacto do nearly the same job: clear the errors, swap objCRMContacto, announce a long list of properties and set PersistenceState to Unchanged. They differ in what else they bring into line with the incoming contact. CargarContacto publishes the class in UcCodeDescription.Session and rebuilds diccTagsValoresSeleccionados. NuevoContacto does neither, and its own comment says so. That difference is the root of the problem, because both of those hold data belonging to one particular contact.

Take a contact whose first tag type holds values 4 and 9 and whose Clase is "A". After CargarContacto the dictionary has keys 4 and 9 and the session entry CrmContactoClase1 is "A". If the user then starts a new contact with no tags and no class, NuevoContacto swaps the object but the dictionary still has 4 and 9 and the session still says "A". With the new lines the dictionary is empty and the session entry is an empty string before anything else reads them.

Clearing the dictionary in NuevoContacto is not enough on its own. The method finishes by calling cargarItemsTagsValores, which raises StoreTagsSelectedValues before it asks for the list. I know the form's control subscribes to that event and also clears and refills the dictionary from its own items, probably in that very handler. At that moment the control probably still shows 4 and 9 as selected, so the event would put them straight back.

So the reload for a new contact has to skip that step. I give cargarItemsTagsValores a private overload with a flag that says whether the current selection should be collected first. The public method without arguments passes true, so the control's call to it after the tag values are edited still raises the event exactly as before. Only NuevoContacto passes false. One method body with one try block handles both cases, which I prefer to two copies of the service request.

The control also has to be told to show the new selection. CargarContacto does this by raising OnNotifyComplete once the dictionary is ready, whereas NuevoContacto relies on the reload to raise it later. That reload only starts when IsBusy is false, so when some other request is running it may never come. I therefore raise OnNotifyComplete in NuevoContacto as well, right after the swap, so the view can drop the old selection without waiting for the service.

I raise it there only when ItemsTagsValores is not null. If the first tag list has not arrived yet, there is nothing to select in, and a handler that has never been called from NuevoContacto should not suddenly receive a null sender from it. In that situation the pending load should announce itself when it completes. CargarContacto keeps its present condition, because handlers already get whatever list exists at that point and I have no reason to alter that.

The second leak is the edited mark. The control sets TagsEditados to true when tags have been changed. CargarContacto never sets it back, so opening another contact keeps a mark that refers to the previous one. NuevoContacto does reset it, but through the _tagsEditados field, so anything bound to the property is never told. Both methods now assign false through the property, which raises the notification. In CargarContacto that happens after the handlers have run, so nothing they do can leave the mark set.

The third is NombreCuentaActiva. It is missing from both lists of notifications, while IdCuenta is in both. A binding to the name would go on showing the earlier contact's account next to the new contact's id. With an account called "Norte" on the first contact and "Sur" on the second, the view is not prompted to read "Sur" today. Announcing the name together with the rest closes that gap.

The obvious cheap route is to patch NuevoContacto with the missing statements and add the account name to both lists. I decide against it because the two lists are already a maintenance trap: the present comment has to remind people to keep them in step. The differences I am correcting are just what such duplication produces. A private asignarContacto holds the error reset, the session entry, the swap, the single list and the dictionary, and each public method keeps only what is really its own.

Having NuevoContacto simply call CargarContacto is another option, but it blurs the differences that should stay. A new contact still asks for the tag list again, and an opened one does not. It would also raise OnNotifyComplete with a null list when none has loaded. The shared private method lets me keep those two behaviours apart without a mode parameter on a public method.

Sharing the code exposes two assumptions that hold only for contacts that are filled in. The session lines call ToString on Clase, which throws when it is null, and the dictionary routine reads TagsTipos[0] without checking that an entry exists. A freshly created contact may well have neither; I infer this rather than know it. A null class is therefore published as an empty string, and a contact with no tag types, or with a null Tags in the first one, leaves the dictionary empty.

Those two tolerances apply to CargarContacto too, so an existing contact without a class or without tag types now opens instead of failing halfway. The absent tag type is the worse case at present, because the index is read after objCRMContacto has been replaced and the view notified, which leaves the form half switched. I leave duplicated tag values alone: they still make Dictionary.Add throw, and hiding that is a separate decision.

The order matters in a few spots. The session entry is still written before the property notifications, in case a control reads it while reacting to Clase. The dictionary is rebuilt before OnNotifyComplete, so handlers see the right keys. PersistenceState still becomes Unchanged after those handlers in CargarContacto, and in NuevoContacto the new event is raised ahead of that reset as well, so a selection made by the view during it does not leave the contact marked as changed. The Idioma notification stays in the list as it stands.

A test should load a contact with tags 4 and 9 and class "A", attach a StoreTagsSelectedValues handler that writes 4 and 9 back, and then call NuevoContacto with a contact that has no tag types and no class. The dictionary should be empty, the session entry empty and the handler not called. It should also check that TagsEditados goes from true to false with a notification on both routes, that NombreCuentaActiva is announced, and that the public cargarItemsTagsValores still calls the handler. A contact passed to NuevoContacto with tag 7 should yield just key 7.

@@ -380,8 +380,8 @@
         }
 
         /// <summary>
-        /// The constructor and NuevoContacto reset the backing field directly, so those resets
-        /// raise no notification.
+        /// CargarContacto and NuevoContacto reset it through the property, so bindings follow the
+        /// contact in the form. The constructor sets the backing field directly.
         /// </summary>
         private bool _tagsEditados;
         public bool TagsEditados
@@ -511,8 +511,10 @@
 
         /// <summary>
         /// Both events pass ItemsTagsValores as the sender. OnNotifyComplete follows each tag-list
-        /// load and each CargarContacto. StoreTagsSelectedValues runs before the list is reloaded
-        /// and before tags are written into the contact.
+        /// load, each CargarContacto, and each NuevoContacto that finds a list already loaded.
+        /// StoreTagsSelectedValues runs before the public cargarItemsTagsValores reloads the list
+        /// and before tags are written into the contact. NuevoContacto reloads the list without
+        /// raising it, because the selection on screen still belongs to the previous contact.
         /// </summary>
         public event System.EventHandler<System.EventArgs> OnNotifyComplete;
         public event System.EventHandler<System.EventArgs> StoreTagsSelectedValues;
@@ -552,25 +554,48 @@
         /// <param name="contacto">Objeto Contacto a Bindar a la Vista</param>
         public void CargarContacto(CrmContacto contacto)
         {
-
-            // Precondition: contacto and its Clase must be non-null, since both are dereferenced
-            // before the contact is stored.
+            asignarContacto(contacto);
+
+            // The selected-tag dictionary already holds the new contact's selections, so the
+            // handlers find them.
+            if (OnNotifyComplete != null)
+            {
+                OnNotifyComplete(this.ItemsTagsValores, new EventArgs());
+            }
+
+            TagsEditados = false;
+
+            // The state is reset last, after all notifications and handlers have run, so the
+            // loaded contact starts with no pending changes.
+            objCRMContacto.PersistenceState = Zalvovex.Renrerix.Core.PersistenceStateEnum.Unchanged;
+        }
+
+        /// <summary>
+        /// Sustituye el contacto del formulario y todo lo que depende de él
+        /// </summary>
+        /// <param name="contacto">Objeto Contacto que pasa a ser el actual</param>
+        private void asignarContacto(CrmContacto contacto)
+        {
+            // Precondition: contacto must be non-null. Its Clase may be null, as in a new contact,
+            // and is then published as an empty string.
             LimpiarErrores();
+
+            string clase = contacto.Clase ?? string.Empty;
 
             // The contact's class is published in the shared UcCodeDescription.Session under a
             // fixed key, updating the entry if it exists and adding it otherwise.
             if (UcCodeDescription.Session.ContainsKey("CrmContactoClase1"))
             {               
-                UcCodeDescription.Session["CrmContactoClase1"] = contacto.Clase.ToString(); ;
+                UcCodeDescription.Session["CrmContactoClase1"] = clase;
             }
             else
             {
-                UcCodeDescription.Session.Add("CrmContactoClase1", contacto.Clase.ToString());
+                UcCodeDescription.Session.Add("CrmContactoClase1", clase);
             }
 
             // After the swap, every bound property is notified so the view re-reads it from the
-            // new contact. A property added to this class must also be added to this list and to
-            // the one in NuevoContacto.
+            // new contact. A property added to this class must also be added to this list, which
+            // serves both CargarContacto and NuevoContacto.
             objCRMContacto = contacto;
             OnPropertyChanged("Codigo");
             OnPropertyChanged("Nombre");
@@ -601,20 +626,11 @@
             OnPropertyChanged("OrigenDato");
             OnPropertyChanged("Activo");
             OnPropertyChanged("Usuario");
-
-            // The selected-tag dictionary is rebuilt before OnNotifyComplete, so its handlers find
-            // the new contact's selections.
+            OnPropertyChanged("NombreCuentaActiva");
+
+            // The selected-tag dictionary is rebuilt here, before the callers raise
+            // OnNotifyComplete, so its handlers find the new contact's selections.
             cargaDiccionarioTagsSeleccionadosObjetoInicial(contacto);
-
-            if (OnNotifyComplete != null)
-            {
-                OnNotifyComplete(this.ItemsTagsValores, new EventArgs());
-            }
-
-
-            // The state is reset last, after all notifications and handlers have run, so the
-            // loaded contact starts with no pending changes.
-            objCRMContacto.PersistenceState = Zalvovex.Renrerix.Core.PersistenceStateEnum.Unchanged;
         }
         
         public void ObtenerTitulo()
@@ -649,46 +665,22 @@
         public void NuevoContacto(CrmContacto contacto)
         {
 
-            // Unlike CargarContacto, this path leaves the Session entry and
-            // diccTagsValoresSeleccionados untouched. It ends by reloading the tag list and
-            // resetting TagsEditados.
-            LimpiarErrores();
-
-            objCRMContacto = contacto;
-            OnPropertyChanged("Codigo");
-            OnPropertyChanged("Nombre");
-            OnPropertyChanged("Apellido1");
-            OnPropertyChanged("Apellido2");
-            OnPropertyChanged("IdCuenta");
-            OnPropertyChanged("Departamento");
-            OnPropertyChanged("Cargo");
-            OnPropertyChanged("Idioma");
-            OnPropertyChanged("IdIdioma");
-            OnPropertyChanged("Telefono");
-            OnPropertyChanged("TelMovil");
-            OnPropertyChanged("Mail");
-            OnPropertyChanged("Web");
-            OnPropertyChanged("Fax");
-            OnPropertyChanged("NombreAsistente");
-            OnPropertyChanged("ApelAsistente");
-            OnPropertyChanged("TelAsistente");
-            OnPropertyChanged("MailAsistente");
-            OnPropertyChanged("Direccion1");
-            OnPropertyChanged("CodPostal1");
-            OnPropertyChanged("Direccion2");
-            OnPropertyChanged("CodPostal2");
-            OnPropertyChanged("FechaNac");
-            OnPropertyChanged("FechaAlta");
-            OnPropertyChanged("Clase");
-            OnPropertyChanged("SubClase");
-            OnPropertyChanged("OrigenDato");
-            OnPropertyChanged("Activo");
-            OnPropertyChanged("Usuario");
+            // Unlike CargarContacto, this path ends by reloading the tag list.
+            asignarContacto(contacto);
+
+            // The reload below may be skipped while another request is running, so the view is told
+            // now to replace the previous contact's selection. Without a list there is nothing to
+            // select yet, and the pending load notifies when it arrives.
+            if (ItemsTagsValores != null && OnNotifyComplete != null)
+            {
+                OnNotifyComplete(this.ItemsTagsValores, new EventArgs());
+            }
 
             objCRMContacto.PersistenceState = Zalvovex.Renrerix.Core.PersistenceStateEnum.Unchanged;                       
 
-            cargarItemsTagsValores();
-            _tagsEditados = false;
+            // The selection is not collected again: it could still be the previous contact's.
+            cargarItemsTagsValores(false);
+            TagsEditados = false;
         }
 
         /// <summary>
@@ -719,11 +711,20 @@
         /// </summary>
         public void cargarItemsTagsValores()
         {
+            cargarItemsTagsValores(true);
+        }
+
+        /// <summary>
+        /// Cargar Items de TagsValores, guardando antes o no la selección actual de la vista
+        /// </summary>
+        /// <param name="guardarSeleccion">false cuando la selección es de otro contacto</param>
+        private void cargarItemsTagsValores(bool guardarSeleccion)
+        {
             try
             {                
                 // Subscribers see the current list before it is replaced. Before the first load,
                 // that list is still null.
-                if (StoreTagsSelectedValues != null)
+                if (guardarSeleccion && StoreTagsSelectedValues != null)
                 {
                     StoreTagsSelectedValues(this.ItemsTagsValores, new EventArgs());
                 }
@@ -799,11 +800,17 @@
             //nos aseguramos de que el diccionario esté vacío
             diccTagsValoresSeleccionados.Clear();
             
-            // Only the first tag type is read. Precondition: TagsTipos has at least one entry with
-            // a non-null Tags. Values are stored as empty strings because only the keys are used,
-            // and a repeated IdTagValor makes Dictionary.Add throw ArgumentException.
+            // A contact with no tag type yet, such as a new one, has no selected tags.
+            if (crmContacto.TagsTipos == null || crmContacto.TagsTipos.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first tag type is read. Values are stored as empty strings because only the
+            // keys are used, and a repeated IdTagValor makes Dictionary.Add throw
+            // ArgumentException.
             CrmContactosTagTipo c = crmContacto.TagsTipos[0];
-            if (c.Tags.Count > 0)
+            if (c.Tags != null && c.Tags.Count > 0)
             {
                 foreach (CrmContactosTagTipoValor tag in c.Tags)
                 {
